Let the rider decide where the location goes in a fall alert. Today the coordinates and the map link are always tacked onto the end together. The link repeats the coordinates, so even a short Cyrillic SMS easily outgrows one message.

Texts should accept the marks {координаты} and {ссылка}, each replaced where it stands. If either is used, nothing more is appended. With no fix, the mark should read "место неизвестно", said once when both marks are used. This applies to SMS and to the other alert texts that get a location. Texts without these marks must come out exactly as they do now.

The SMS template understands exactly one mark, {имя}. The location is outside the rider's control: when both coordinates are known, BuildText adds a line break, the coordinate pair, another line break and the map link. WithPlace does the same for the texts it handles, formatting the numbers a second time on its own. The only choice a rider has is what stands before that fixed tail.

The tail is expensive. For 55.752220 and 37.615560, the pair is 17 characters and the link is 44, because the link carries the same two numbers again. With the two line breaks that makes 63 characters. A Cyrillic SMS holds 70, so about seven characters are left for the rider's own words before the message splits. The default template with a nameless profile gives "Возможно, я упал. райдер EUC", which is 28 characters, and the whole message comes to 91.

I don't want to shorten the tail for everyone. Both forms have a use: the pair can be read aloud or typed into any map, while the link opens with a tap. Dropping one would also change what existing riders' contacts receive. The file already has a convention for this kind of choice, a word in braces inside the template, so I extend it with {координаты} and {ссылка}. The templates are plain text that riders type, so this needs no new setting and no change in the signatures of BuildText or WithPlace.

I considered a single mark for the whole location block. It would let riders move the block but not make it smaller, and size is the sharper problem. Two marks cover both needs: using both, in any order, reproduces the full information, and using one saves the length of the other. The rule for the tail is simple: if the text contains either mark, the rider has placed the location, so nothing is appended.

Take the template "Возможно, я упал. {имя} {координаты}" with a blank name and the coordinates above. Under the present lines the mark is unknown, so it stays as literal text and the tail still follows. The result is 104 characters, with the braces visible to whoever receives it. Under the new lines the result is "Возможно, я упал. райдер EUC 55.75222,37.61556", which is 46 characters and fits one Cyrillic SMS. The default template has no place mark and still gives its 91 characters.

A missing fix needs its own decision. Today BuildText then says nothing about the place, and that stays true for templates without marks. Once a rider writes "Я тут: {координаты}", though, silence would leave a dangling "Я тут:". NoPlaceLine is a full sentence about GPS, which reads badly in the middle of a phrase and is long for an SMS. So I add a short UnknownPlace, "место неизвестно", in the spirit of UnknownRider standing in for a missing name.

If both marks are present and there is no fix, replacing each with the phrase would say it twice in a row. In that case the coordinates mark carries the phrase and the link mark becomes empty. "Я тут: {координаты} {ссылка}" then gives "Я тут: место неизвестно", with the trailing space trimmed. If {ссылка} stands alone, it takes the phrase itself. A link mark in mid-sentence can leave a double space behind, which I accept rather than tidy whitespace the rider typed. As before, one coordinate without the other counts as no fix.

Order matters in BuildText. The display name is free text, and it could in principle contain one of the new marks. If the name went in first, a name like that would be expanded and would also suppress the tail for a template that never asked for it. So I look for the marks in the trimmed template and fill them before substituting {имя}. The reverse clash can't happen, since neither the formatted location nor the fallback phrase contains {имя}.

WithPlace follows the same rule, because the sender passes the direct message text and the group text through it, and a mark that worked in SMS but arrived as raw braces in a chat would be a nasty surprise. Without marks it keeps its current result, including NoPlaceLine when there is no fix. With a mark and no fix it uses the short phrase in place of that sentence, so the GPS explanation gives way to the rider's own wording.

With the location now needed in three situations, a third copy of the formatting would be hard to justify. I move it into one private helper that returns the pair and the link, using the invariant culture and five decimals exactly as both copies do now. The tail in BuildText, the tail in WithPlace and the mark replacement all draw on it, so they can't drift apart. The comment explaining the invariant culture moves along with the code it describes.

Some behaviour I leave as it follows from plain replacement. Every occurrence of a mark is filled, just as with {имя}, so a repeated {ссылка} costs its length each time. Matching is case-sensitive, again like {имя}. The settings page measures a preview made with BuildText, so the shorter size should show up there without further work. Whatever hint tells riders about {имя} is probably worded elsewhere, and it still has to be checked whether it should mention the new marks.

Tests should first pin the unchanged side: a template without marks, with and without a fix, through both methods, character for character. Then each mark alone and both together with a fix, checking that no tail follows. Then the same three without a fix, with the phrase appearing once. One more case is a profile name containing {ссылка} under a plain template, which should keep the name as typed and still get the normal tail. A run under a culture with a decimal comma should still give dots in both the pair and the link.

@@ -10,13 +10,22 @@
     /// <summary>Метка, которой шаблон заменяется на имя профиля.</summary>
     public const string NamePlaceholder = "{имя}";
 
+    /// <summary>Метка, на место которой встают координаты «широта,долгота».</summary>
+    public const string CoordsPlaceholder = "{координаты}";
+
+    /// <summary>Метка, на место которой встаёт ссылка на карту.</summary>
+    public const string LinkPlaceholder = "{ссылка}";
+
     /// <summary>Шаблон по умолчанию.</summary>
     public const string DefaultSmsText = "Возможно, я упал. {имя}";
 
     /// <summary>Имя, если профиль безымянный.</summary>
     public const string UnknownRider = "райдер EUC";
 
-    /// <summary>Строка вместо координат, когда места нет.</summary>
+    /// <summary>Слова вместо метки места, когда координат нет.</summary>
+    public const string UnknownPlace = "место неизвестно";
+
+    /// <summary>Строка в конце текста без меток места, когда координат нет.</summary>
     public const string NoPlaceLine = "Место определить не удалось: GPS не отвечал последнюю минуту.";
 
     /// <summary>7-битный алфавит GSM 03.38.</summary>
@@ -161,26 +170,30 @@
         return sb.ToString();
     }
 
-    /// <summary>Текст SMS. Нет координат — ссылки нет.</summary>
+    /// <summary>Текст SMS. Место встаёт вместо своих меток, а без меток — в конец; нет ни меток, ни координат — о месте ни слова.</summary>
     public static string BuildText(string template, string riderName, double? lat, double? lon)
     {
-        // Invariant culture always writes a dot as the decimal separator, so the comma between lat
-        // and lon cannot be confused with it.
-        var inv = CultureInfo.InvariantCulture;
         var name = string.IsNullOrWhiteSpace(riderName) ? UnknownRider : riderName.Trim();
         var text = (string.IsNullOrWhiteSpace(template) ? DefaultSmsText : template).Trim();
+        // Place marks are looked for and filled before the name goes in, so a profile name that
+        // happens to contain one stays as typed.
+        var placed = HasPlaceMark(text);
+        if (placed)
+        {
+            text = FillPlace(text, lat, lon);
+        }
+
         // Every occurrence of the placeholder is replaced, and a template without it keeps no
         // name.
         text = text.Replace(NamePlaceholder, name);
 
-        if (lat == null || lon == null)
+        // A template with its own mark already holds the place, or the words that there is none.
+        if (placed || lat == null || lon == null)
         {
             return text.Trim();
         }
 
-        // F5 gives five decimals, for example 55.75 becomes "55.75000".
-        var la = lat.Value.ToString("F5", inv);
-        var lo = lon.Value.ToString("F5", inv);
+        var (coords, link) = FormatPlace(lat.Value, lon.Value);
         var sb = new StringBuilder(text);
         // The line break is only added when there is text, so an empty template does not start the
         // message with a blank line.
@@ -189,15 +202,50 @@
             sb.Append('\n');
         }
 
-        sb.Append(la).Append(',').Append(lo).Append('\n');
-        sb.Append("https://osm.org/?mlat=").Append(la).Append("&mlon=").Append(lo);
+        sb.Append(coords).Append('\n').Append(link);
         return sb.ToString();
     }
 
-    /// <summary>Дописывает к тексту строку о месте; без координат — строку, что места нет.</summary>
+    /// <summary>Есть ли в тексте хотя бы одна метка места.</summary>
+    private static bool HasPlaceMark(string text) =>
+        text.Contains(CoordsPlaceholder) || text.Contains(LinkPlaceholder);
+
+    /// <summary>Координаты и ссылка на карту в том виде, в каком они уходят в сообщение.</summary>
+    private static (string Coords, string Link) FormatPlace(double lat, double lon)
+    {
+        // Invariant culture always writes a dot as the decimal separator, so the comma between lat
+        // and lon cannot be confused with it.
+        var inv = CultureInfo.InvariantCulture;
+        // F5 gives five decimals, for example 55.75 becomes "55.75000".
+        var la = lat.ToString("F5", inv);
+        var lo = lon.ToString("F5", inv);
+        return ($"{la},{lo}", $"https://osm.org/?mlat={la}&mlon={lo}");
+    }
+
+    /// <summary>Ставит место вместо меток; без координат — слова, что оно неизвестно.</summary>
+    private static string FillPlace(string text, double? lat, double? lon)
+    {
+        if (lat == null || lon == null)
+        {
+            // With both marks present the coordinates mark carries the words and the link mark
+            // goes away, so the message does not say the same thing twice.
+            var noLink = text.Contains(CoordsPlaceholder) ? "" : UnknownPlace;
+            return text.Replace(CoordsPlaceholder, UnknownPlace).Replace(LinkPlaceholder, noLink);
+        }
+
+        var (coords, link) = FormatPlace(lat.Value, lon.Value);
+        return text.Replace(CoordsPlaceholder, coords).Replace(LinkPlaceholder, link);
+    }
+
+    /// <summary>Ставит место вместо меток, а без меток дописывает строку о нём; без координат — строку, что места нет.</summary>
     public static string WithPlace(string text, double? lat, double? lon)
     {
         var body = (text ?? "").Trim();
+        if (HasPlaceMark(body))
+        {
+            return FillPlace(body, lat, lon).Trim();
+        }
+
         // Тот же вид, что у ссылки внутри BuildText.
         string place;
         if (lat == null || lon == null)
@@ -206,10 +254,8 @@
         }
         else
         {
-            var inv = CultureInfo.InvariantCulture;
-            var la = lat.Value.ToString("F5", inv);
-            var lo = lon.Value.ToString("F5", inv);
-            place = $"{la},{lo}\nhttps://osm.org/?mlat={la}&mlon={lo}";
+            var (coords, link) = FormatPlace(lat.Value, lon.Value);
+            place = coords + "\n" + link;
         }
 
         // With an empty body only the place lines are returned, with no leading line break.
